The goods image preview in the order detail view can show the wrong picture. When a clicked goods row has no image address, or its image cannot be loaded, the preview keeps the image of the goods clicked before, so it looks as if that picture belongs to the new row. The preview should be cleared instead, so it only ever shows the clicked goods' own image or nothing.

Today GoodsGrid_MouseClick finds the first entry in OrderData.GoodInfo whose EnglishName matches column 6 of the clicked row. It then tries to load that entry's image. When ImageUrl is null it skips loading altogether. When loading throws, the empty catch swallows the exception. In both cases pictureEdit1.Image is assigned nothing, and the comments say outright that the previous picture stays in place. In a read-only view meant for checking a sent order, that is misleading: clicking a goods line without a picture leaves another product's picture on screen, as if it belonged to the line just clicked.

The fix belongs in the two spots where the old image survives: the null branch and the catch. I change the null test to string.IsNullOrWhiteSpace, and its true branch sets pictureEdit1.Image to null. The old loading code moves unchanged into the else branch. Its try body keeps its indentation and its http and local-file split. The catch now clears the picture too. A blank address was already a dead end before. It does not start with "http", so it went to Image.FromFile, which throws for an empty path, and the old image stayed. Treating blank like null skips that useless call. I considered moving loading into a separate helper that returns null on failure, but that would move the whole try block for no gain. The handler is the only place that loads images, and the inline branches keep the file's style.

Some behaviour stays as it is. Clicks outside a data row still return before any of this runs. A row with no matching EnglishName still leaves both the picture and the focused row untouched, because the loop never enters the branch. That keeps the method summary true. For a matching row, FocusedRowHandle is still set after the image handling, whatever the outcome. If GetImageFromNet returns null instead of throwing, which it probably does for some failures, the preview ends up empty as well, which fits the new intent. I do not dispose the image being replaced. The existing successful assignments never did either, and that is a separate concern. The two comments describing the old keep-the-picture behaviour have to be rewritten, because they would become false.

Two examples. Suppose a user clicks row A, whose entry has a loadable http address, then row B, whose entry has a null ImageUrl. Under the present lines the preview still shows A's image after the second click. Under the new lines it is empty and row B is focused. Now suppose B's entry has a local path to a file that does not exist. Image.FromFile throws FileNotFoundException. Today that is swallowed and A's picture remains. With the change it is swallowed, the preview is cleared, and B is still focused.

A test should click a row with an image and then a row without one, and check that pictureEdit1.Image is null. It should do the same with a failing path and with a whitespace-only path. It should also check that clicking a row with no EnglishName match leaves the current image as it is.

@@ -135,13 +135,17 @@
                 // entry can match and the method ends without any change.
                 if (xGridView5.RowCount != 0 && hi.InRow && entity.EnglishName == engname)
                 {
-                    // A null ImageUrl skips loading, but the row is still focused below and the
-                    // previous picture stays in place.
-                    if (entity.ImageUrl != null)
+                    // A null or blank ImageUrl clears the preview instead of leaving the picture
+                    // of a previously clicked goods entry in place; the row is still focused below.
+                    if (string.IsNullOrWhiteSpace(entity.ImageUrl))
                     {
-                        // Any exception thrown while loading is swallowed, and pictureEdit1.Image
-                        // is assigned only on success, so the control keeps whatever image it
-                        // showed before.
+                        pictureEdit1.Image = null;
+                    }
+                    else
+                    {
+                        // Any exception thrown while loading is swallowed and the preview is
+                        // cleared, so a broken address or missing file shows no picture rather
+                        // than the image of the goods clicked before.
                         try
                         {
                             // The prefix test is case-sensitive and also matches https addresses;
@@ -156,7 +160,10 @@
                                 pictureEdit1.Image = Image.FromFile(entity.ImageUrl);
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            pictureEdit1.Image = null;
+                        }
                     }
                     xGridView5.FocusedRowHandle = hi.RowHandle;//聚焦返回的行，不然可能会紊乱
                     return;
